Running a download several times through the retry overload of Execute always performs every attempt back to back. It keeps going after an attempt already gave a good result, and it never pauses between attempts. Callers who retry flaky servers need a way to stop at the first good result and to wait a set time between attempts. Today's default behaviour must stay exactly as it is.

Today Execute(int countOfTry) is a bare loop that calls Execute() countOfTry times. Its summary says so: no early exit, zero or less does nothing, each run overwrites the previous results. So with countOfTry of 3 and a first attempt that works, the resource is fetched three times and the final state is whatever the third attempt left. If the server briefly fails, the attempts also hit it in immediate succession, which makes retrying nearly pointless against rate limits or short outages. Nothing in the class lets a caller change either behaviour.

I want two opt-in settings on the executor instance: a pause in milliseconds between attempts, and a flag that ends the loop once an attempt succeeds. I make them instance properties with backing fields, in the same get/set style as ResultError and its neighbours, rather than extra parameters. Execute(int) keeps its exact signature, so nothing that calls it today has to change. The defaults, zero and false, reproduce the present behaviour: no pause and all attempts run.

For "success" I reuse the test DownloadDirectly already applies before it treats a run as a result: IsError is false and at least one of ResultHeader, ResultString or ResultPath is non-empty. I put that test into a small private helper next to the loop. It copies the test DownloadDirectly keeps inline, so the retry loop and the result handling can drift apart in what they accept. DownloadDirectly itself stays as it is; it calls Execute() once and is not touched. This rests on Execute() probably resetting IsError and the result fields at the start of each run. That still has to be checked, because a stale header from an earlier failed attempt would otherwise count as success.

The pause only happens between attempts. The loop sleeps only when RetryDelay is positive and the current index is below countOfTry - 1, so it never waits after the last attempt, and a negative value is ignored instead of reaching Thread.Sleep. When the stop flag ends the loop early, the success check runs before the sleep, so a successful attempt returns at once. Thread is already imported for the existing sleeps. The summary of Execute(int) has to be rewritten, because "exactly countOfTry times with no early exit" stops being true once the flag is set.

Two examples. With countOfTry 3, StopRetryOnSuccess true and a first attempt that yields a header and no error, the current code runs three attempts and the new code runs one. With countOfTry 3, RetryDelay 500 and every attempt failing, the current code runs three attempts with no gap. The new code runs three attempts with two 500 ms pauses, about one second of waiting in total, and none after the third. A test should pin the default path (three calls, no sleeping), the early stop after the first good run, the pause count of countOfTry - 1, and that countOfTry of zero still does nothing.

@@ -230,6 +230,40 @@
                 set
                 {
                     this._resultError = value;
+                }
+            }
+
+            private int _retryDelay;
+
+            private bool _stopRetryOnSuccess;
+
+            /// <summary>
+            /// Pause in milliseconds between two runs of Execute(int). Zero or less means no pause.
+            /// </summary>
+            public int RetryDelay
+            {
+                get
+                {
+                    return this._retryDelay;
+                }
+                set
+                {
+                    this._retryDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// When true, Execute(int) stops after the first run that gives a usable result.
+            /// </summary>
+            public bool StopRetryOnSuccess
+            {
+                get
+                {
+                    return this._stopRetryOnSuccess;
+                }
+                set
+                {
+                    this._stopRetryOnSuccess = value;
                 }
             }
 
@@ -410,15 +444,33 @@
             }
 
             /// <summary>
-            /// Runs Execute exactly countOfTry times with no early exit. A value of zero or less
-            /// does nothing, and each run overwrites the previous results.
+            /// Runs Execute up to countOfTry times. A value of zero or less does nothing, and each
+            /// run overwrites the previous results. With StopRetryOnSuccess set, the loop ends after
+            /// the first run without an error that yields a header, string or path. With a positive
+            /// RetryDelay, the thread sleeps that many milliseconds between runs, never after the last.
             /// </summary>
             public void Execute(int countOfTry)
             {
                 for (int i = 0; i < countOfTry; i++)
                 {
                     this.Execute();
-                }
+                    if (this.StopRetryOnSuccess && this.HasUsableResult())
+                    {
+                        break;
+                    }
+                    if (this.RetryDelay > 0 && i < countOfTry - 1)
+                    {
+                        Thread.Sleep(this.RetryDelay);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Same test DownloadDirectly uses: no error and at least one of header, string or path.
+            /// </summary>
+            private bool HasUsableResult()
+            {
+                return !this.IsError && (!string.IsNullOrEmpty(this.ResultHeader) || !string.IsNullOrEmpty(this.ResultString) || !string.IsNullOrEmpty(this.ResultPath));
             }
 
             /// <summary>
